Saving to the external folder can destroy the player's progress. The existing save is emptied before the new text is written, so if the app is killed or storage runs out partway, the old save is gone and the new one is incomplete. An interrupted save must leave a complete save to load: the previous one, or the new one if it was finished. Resetting must still clear everything, including remains of an interrupted save. The save file keeps its name, location and text format, and I/O errors still reach the caller. Working files beside it are acceptable.

Save opens the real save file with FileMode.Create and writes straight into it. That mode truncates an existing file the moment it is opened, before a single character of saveData has been written. From then until the writer is closed, the only copy of the player's progress is whatever has reached the disk so far, which may be nothing at all. The header comment describes this as overwriting the file in place, and that is the cause of the problem.

Take a save file that holds "level=3" and a call to Save with "level=4". Under the present lines, if the app is killed just after the FileStream is opened, the file is zero bytes long and "level=3" is lost. If the device runs out of space during the write, the exception does propagate, but the old text has gone by then too. The caller in SaveDataHandler ignores the return value of Save and later branches on whether Load succeeds, so a damaged file probably ends up looking like no save, or like a broken one.

The direct cure is never to write into the live file. I want Save to put the text into a temporary file in the same folder, using the same StreamWriter, the same Encoding.Unicode and the same WriteLine, so the stored bytes are what they are today. Only when both using blocks have closed normally does the finished file take the place of the old one. An exception during the write skips the swap entirely and still reaches the caller, and the existing save has not been touched.

The swap needs care of its own. Deleting the save file and then moving the temporary file over leaves a moment when only the temporary file exists. Load could be taught to accept it, but then a very first save that was cut short would also leave a lone temporary file, a half-written one, and Load could not tell the two apart. So I prefer to move the old save aside to a backup name, move the new file in, and then delete the backup. The temporary file is never read, and a backup is always something that used to be the save file.

File.Replace would do much of this in one call, but it relies on support from the platform's file system, and this folder sits outside the app's own data directory. Plain Move and Delete within a single folder are the more predictable choice, and the remaining gap between the two moves can be handled explicitly.

That gap is why Load has to take part. If the app dies after the old file is moved aside and before the new one is moved in, there is no save file, and the present File.Exists check would return false even though a complete save is sitting next to it. Before that check, Load should move the backup back if the save file is missing and a backup exists. In the example, dying in that gap gives "level=3" on the next Load, and dying after the second move gives "level=4". When there is neither a save file nor a backup, Load returns false as it does now.

Save can also run while only the backup exists, if nothing has called Load since the interruption. The swap must therefore not clear the backup up front without looking. It removes an old backup only when the save file itself is there to replace it; otherwise the backup is the last good copy and stays until the new file is in place. A stale backup next to a healthy save file is harmless, because Load ignores it and the next successful Save removes it.

Reset can keep emptying the save file in place, since losing the contents is its purpose. It does need to delete both leftovers, or a backup from an interrupted save could bring the cleared progress back if the save file later went missing. Deleting them before the file is emptied means that an interruption during Reset cannot revive a backup either. File.Delete does nothing when the file is absent, so the usual case needs no extra checks.

There is a limit I accept. This protects against a killed process and against write errors, but it does not force data onto the physical disk, so a sudden power cut still depends on what the operating system has flushed. The new names are built by appending a suffix to the full path, so streams with different names do not share working files unless one name already ends in such a suffix.

Tests should pin down the interrupted states by preparing files directly. A backup holding "level=3" with no save file should load as "level=3", a lone temporary file should load as false, and a partial temporary file beside a good save should leave that save loading normally. A Save with only a backup present should end with the new text and no leftovers, and a Reset from the same state should leave an empty save file and nothing else.

@@ -2,8 +2,10 @@
  * Stores the save text as a file in a folder outside the app's own data directory, through the
  * Load, Save and Reset overrides of IGameDataStream. Every method builds the same path through
  * GetExternalPath, which also creates the folder when it is missing. Load fills the inherited
- * _readData and IsLoaded that callers read afterwards, while Save and Reset overwrite the file in
- * place.
+ * _readData and IsLoaded that callers read afterwards. Save writes the new text to a temporary file
+ * beside the save file and swaps it in once it is complete, so that a save that is cut short does
+ * not cost the previous one. Load puts the previous file back when the swap itself was interrupted.
+ * Reset empties the file in place and removes what an interrupted Save left behind.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,7 @@
             IsLoaded = false;
 
             string DataPath = GetExternalPath();
+            RestoreInterruptedSave(DataPath);
             if( !File.Exists(DataPath) )
             {
                 return false;
@@ -62,16 +65,19 @@
         {
             string DataPath = GetExternalPath();
 
-            // FileMode.Create truncates any existing file. The UTF-16 writer emits a byte order
-            // mark, which the default StreamReader in Load detects. The method always returns
-            // true, and I/O errors propagate as exceptions.
-            using (FileStream fileStream = new FileStream(DataPath, FileMode.Create, FileAccess.Write))
+            // FileMode.Create truncates any existing file, so the text goes to a temporary file
+            // first and the current save stays untouched until the write is complete. The UTF-16
+            // writer emits a byte order mark, which the default StreamReader in Load detects. The
+            // method always returns true, and I/O errors propagate as exceptions.
+            using (FileStream fileStream = new FileStream(DataPath + TempSuffix, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fileStream, Encoding.Unicode))
                 {
                     sw.WriteLine(saveData);
                 }
             }
+
+            SwapInNewSave(DataPath);
 
             return true;
         }
@@ -80,12 +86,50 @@
         {
             string DataPath = GetExternalPath();
 
+            // The remains of an interrupted Save go first, so that Load can never bring the old
+            // progress back from the backup. File.Delete ignores files that do not exist.
+            File.Delete(DataPath + TempSuffix);
+            File.Delete(DataPath + BackupSuffix);
+
             using (FileStream fileStream = new FileStream(DataPath, FileMode.Create, FileAccess.Write))
             {
                 using (TextWriter tw = new StreamWriter(fileStream))
                 {
                     tw.Write(string.Empty);
                 }
+            }
+        }
+
+        // Appended to the save path for the working files that Save keeps beside the save file.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
+        // Puts the finished temporary file in the place of the save file. An existing save is moved
+        // aside first and deleted last, so a complete save is on disk at every step.
+        void SwapInNewSave( string dataPath )
+        {
+            string backupPath = dataPath + BackupSuffix;
+
+            // Without a save file the backup is the last complete save, so it has to stay until
+            // the new file is in place.
+            if (File.Exists(dataPath))
+            {
+                File.Delete(backupPath);
+                File.Move(dataPath, backupPath);
+            }
+
+            File.Move(dataPath + TempSuffix, dataPath);
+            File.Delete(backupPath);
+        }
+
+        // Moves the backup back when SwapInNewSave was cut short between its two moves. The
+        // temporary file is never used here, because it may be only partly written.
+        void RestoreInterruptedSave( string dataPath )
+        {
+            string backupPath = dataPath + BackupSuffix;
+            if (!File.Exists(dataPath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, dataPath);
             }
         }
 
